The flashing effect gives all three buildings the same two flash arrays, and both are built from the first building's materials. During every black and white flash, the second and third buildings lose their own look in every slot except the recoloured one. Each of them shows the first building's slot-0 material in slots 0 and 2. The arrays are also always three long, whatever each renderer actually has.

The effect should recolour only the intended slot on each object and leave that object's other materials alone. The 5-second timing and the grid's behaviour should stay as they are.

Today the coroutine reads each object's original `materials` once before the loop. The grid gets two flash arrays built from a literal: `black` or `white` in slot 0, followed by the grid's own slot 1. The buildings get two shared arrays, `bina_white` and `bina_black`. Each is a three-element literal with `bina1`'s slot-0 material in slots 0 and 2 and the flash colour in slot 1. The loop then assigns these shared arrays to `bina1`, `bina2` and `bina3` alike. Only the "org" phase restores each building's own arrays.

The cause is visible in those literals: they never look at `bina2` or `bina3`. The comment above them admits this, but it documents a limitation rather than a wanted behaviour. Take `bina1` with materials {concrete, window, metal} and `bina2` with {brick, glass, roof}. In the black phase, `bina2` currently renders {concrete, black, concrete}. It takes on the first building's facade, and its slot 2 is overwritten with slot 0 of another object. What the effect actually wants is {brick, black, roof}: the same building with only its slot 1 changed. The same shape problem affects any building with fewer or more than three materials. A two-material building is handed a three-element array, and a four-material building loses its fourth slot during the flashes.

The grid has a milder version of the problem. Its literal is always two elements long, so a grid with a third material would drop it while flashing. In the program the grid is set up with two materials, {lines, floor}. Today it flashes as {black, floor} and {white, floor}, and that result has to stay exactly the same.

The rule I want is uniform. For each object, copy its own original array and replace a single slot with the flash colour: slot 0 for the grid and slot 1 for the buildings, as the header comment describes. A small helper, `Recolor`, takes the original array, the slot and the material, and returns a clone with that one entry swapped. Cloning matters here. The "org" arrays must not be mutated, or the restore phase would restore the flash colour. For the grid with {lines, floor}, `Recolor(grid_org, 0, black)` gives {black, floor}, the same as today. For a building, the result keeps its own length and every other slot.

I also want to stop writing out the same four assignments five times in the loop. The buildings become a `MeshRenderer[]` fetched once, and their original, black and white arrays become jagged `Material[][]` indexed the same way. A `SetMaterials` helper assigns the grid's array and then walks the building renderers, assigning each its own array. The loop body shrinks to one call per phase, followed by the existing waits of 0.5, 1, 0.5, 1 and 2 seconds. The timing comment and the use of scaled `WaitForSeconds` stay untouched.

One alternative the code suggests is to keep three separate pairs of named arrays, `bina2_black` and so on, next to the existing `bina1_org`. That would fix the colours but triple the literals. It would still hard-code the three-element shape, which is the other half of the bug. Looping over a renderer array removes both problems, and the public fields `bina1`, `bina2`, `bina3` and `grid` stay as they are. The setup code in the program assigns exactly these fields plus `white` and `black`, so it keeps working without changes.

There is one edge case in `Recolor`. If an object has fewer materials than the target slot needs, for example a building with a single material, indexing slot 1 would throw. It is more reasonable to return an unchanged copy, so that object simply does not flash, than to grow its array or crash the coroutine. Today such a building would silently get a three-element array. I document the guard in the helper's summary.

Unity's `materials` setter copies the array it is given into the renderer. So reusing the prepared arrays on every cycle is safe, as it already is today, and sharing element references between the original and flash arrays causes no aliasing problem. Reading `materials` still creates per-renderer instances once at setup. That happens before any swap, so the comment on `LightEffect` about reading originals first remains accurate.

Two comments must be mended. The inline comment above the shared building arrays describes exactly the behaviour I am removing, so it goes and a short note on the per-object arrays replaces it. The file header says the other three objects are recoloured in slot 1. That is still true, but it should now also say that each object keeps its own materials in every other slot.

A test should pin down a few things. With a grid of {lines, floor}, the flash arrays are {black, floor} and {white, floor}. With two buildings holding different three-material arrays, each one's black-phase array differs from its original only at index 1. A single-material building keeps its material through all phases without errors. After a full 5-second cycle, every renderer holds arrays equal to its originals.

@@ -2,7 +2,8 @@
  * Destroys any object tagged "music" when the scene starts, then flashes four renderers forever in
  * a 5 s cycle. Each cycle is black 0.5 s, white 1 s, black 0.5 s, white 1 s, then the original
  * materials for 2 s. The grid is recolored in material slot 0 and the three other objects in slot
- * 1. All material arrays are built once, before the loop, and reassigned on each swap.
+ * 1, each keeping its own materials in every other slot. All material arrays are built once,
+ * before the loop, and reassigned on each swap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,55 +37,71 @@
     /// </summary>
     IEnumerator LightEffect()
     {
+        //renderers
+        MeshRenderer grid_r = grid.GetComponent<MeshRenderer>();
+        MeshRenderer[] bina_r = { bina1.GetComponent<MeshRenderer>(), bina2.GetComponent<MeshRenderer>(), bina3.GetComponent<MeshRenderer>() };
+
         //org materials
-        Material[] grid_org = grid.GetComponent<MeshRenderer>().materials;
-        Material[] grid_black = { black, grid.GetComponent<MeshRenderer>().materials[1] };
-        Material[] grid_white = { white, grid.GetComponent<MeshRenderer>().materials[1] };
-        Material[] bina1_org = bina1.GetComponent<MeshRenderer>().materials;
-        Material[] bina2_org = bina2.GetComponent<MeshRenderer>().materials;
-        Material[] bina3_org = bina3.GetComponent<MeshRenderer>().materials;
-        // All three objects share these arrays. During the flashes, slots 0 and 2 hold bina1's
-        // slot-0 material, and each object's own materials return only in the "org" phase.
-        Material[] bina_white = { bina1.GetComponent<MeshRenderer>().materials[0], white, bina1.GetComponent<MeshRenderer>().materials[0] };
-        Material[] bina_black = { bina1.GetComponent<MeshRenderer>().materials[0], black, bina1.GetComponent<MeshRenderer>().materials[0] };
+        Material[] grid_org = grid_r.materials;
+        Material[] grid_black = Recolor(grid_org, 0, black);
+        Material[] grid_white = Recolor(grid_org, 0, white);
+        // Each object gets its own flash arrays, built from its own materials, so only slot 1
+        // changes colour and every other slot keeps what that object had.
+        Material[][] bina_org = new Material[bina_r.Length][];
+        Material[][] bina_black = new Material[bina_r.Length][];
+        Material[][] bina_white = new Material[bina_r.Length][];
+        for (int i = 0; i < bina_r.Length; i++)
+        {
+            bina_org[i] = bina_r[i].materials;
+            bina_black[i] = Recolor(bina_org[i], 1, black);
+            bina_white[i] = Recolor(bina_org[i], 1, white);
+        }
 
         // Time per cycle: 0.5 + 1 + 0.5 + 1 + 2 = 5 s. WaitForSeconds uses scaled time, so the
         // flashing stops while Time.timeScale is 0.
         while (true)
         {
             //black
-            grid.GetComponent<MeshRenderer>().materials = grid_black;
-            bina1.GetComponent<MeshRenderer>().materials = bina_black;
-            bina2.GetComponent<MeshRenderer>().materials = bina_black;
-            bina3.GetComponent<MeshRenderer>().materials = bina_black;
+            SetMaterials(grid_r, grid_black, bina_r, bina_black);
             yield return new WaitForSeconds(0.5f);
             //white
-            grid.GetComponent<MeshRenderer>().materials = grid_white;
-            bina1.GetComponent<MeshRenderer>().materials = bina_white;
-            bina2.GetComponent<MeshRenderer>().materials = bina_white;
-            bina3.GetComponent<MeshRenderer>().materials = bina_white;
+            SetMaterials(grid_r, grid_white, bina_r, bina_white);
             yield return new WaitForSeconds(1f);
 
             //black
-            grid.GetComponent<MeshRenderer>().materials = grid_black;
-            bina1.GetComponent<MeshRenderer>().materials = bina_black;
-            bina2.GetComponent<MeshRenderer>().materials = bina_black;
-            bina3.GetComponent<MeshRenderer>().materials = bina_black;
+            SetMaterials(grid_r, grid_black, bina_r, bina_black);
             yield return new WaitForSeconds(0.5f);
             //white
-            grid.GetComponent<MeshRenderer>().materials = grid_white;
-            bina1.GetComponent<MeshRenderer>().materials = bina_white;
-            bina2.GetComponent<MeshRenderer>().materials = bina_white;
-            bina3.GetComponent<MeshRenderer>().materials = bina_white;
+            SetMaterials(grid_r, grid_white, bina_r, bina_white);
             yield return new WaitForSeconds(1f);
 
             //org
-            grid.GetComponent<MeshRenderer>().materials = grid_org;
-            bina1.GetComponent<MeshRenderer>().materials = bina1_org;
-            bina2.GetComponent<MeshRenderer>().materials = bina2_org;
-            bina3.GetComponent<MeshRenderer>().materials = bina3_org;
+            SetMaterials(grid_r, grid_org, bina_r, bina_org);
             yield return new WaitForSeconds(2f);
         }
     }
 
+    /// <summary>
+    /// Returns a copy of org with the given slot replaced by m. If the object has no such slot,
+    /// the copy is returned unchanged, so that object keeps its own materials while flashing.
+    /// </summary>
+    Material[] Recolor(Material[] org, int slot, Material m)
+    {
+        Material[] result = (Material[])org.Clone();
+        if (slot < result.Length)
+        {
+            result[slot] = m;
+        }
+        return result;
+    }
+
+    void SetMaterials(MeshRenderer grid_r, Material[] grid_m, MeshRenderer[] bina_r, Material[][] bina_m)
+    {
+        grid_r.materials = grid_m;
+        for (int i = 0; i < bina_r.Length; i++)
+        {
+            bina_r[i].materials = bina_m[i];
+        }
+    }
+
 }
